The settings window lets players change the UI scale, but offers no way back to the scale the game picks for their screen. Once the slider has been moved, the stored value wins on every later start, and finding the old value again means dragging by hand and guessing what it was.

Please let the player tap the displayed scale number to return to the screen's own default. Slider, number and interface should follow at once, and the saved choice should be forgotten, so later starts use the default again. Players who never tap it should notice no difference.

The start-up code works out a scale from Screen.dpi and keeps it in a local called startScale. That local serves only as the fallback in PlayerPrefs.GetFloat("uiScale", startScale). As soon as the method returns, the knowledge of which scale suits this screen is gone, so nothing later in the window can offer it to the player.

The slider handler writes every value it receives to the "uiScale" key. From the first movement on, the key exists and the fallback never applies again. That is right for someone who made a deliberate choice, but it makes an experiment permanent: even dragging back to roughly the old position stores a fixed number and does not restore the state in which the screen decides.

Take a screen of 400 dpi. It falls in the range from 320 up to 480, so the default is 1.25 and the slider maximum is 1.5. Suppose the player drags to 1.4. Today the key holds 1.4, the next start shows 1.40, and getting back means hunting for 1.25 by hand; a drag that ends at 1.248 displays as 1.25 and is stored as 1.248. With the reset, one tap moves the slider to 1.25, sets the canvas to 1.25, shows 1.25 and leaves no key, so the next start takes the dpi branch.

A second case is 300 dpi, where the default is 1 and the maximum 1.25. With 1.2 stored, today's start gives 1.20 every time. After a tap the window shows 1.00, and the following start also gives 1.00 because GetFloat falls back. At 640 dpi or more none of the three ranges matches, so the default stays 1 and the slider maximum remains the inspector's. The reset then returns to 1, which is exactly what a first start there uses.

To make this possible the default has to outlive Start, so I turn the local into a private field, defaultUIScale, initialised to 1. The three range checks keep their bounds and values and only assign to the field. I prefer that to recomputing the default on reset, because a second copy of the dpi table could drift from the first, and because the slider maximum set in the same lines does not need setting again.

For the trigger I considered a new public Button field in the style of the other controls. It would be empty until someone placed and assigned a button in the scene, and adding a listener to an empty field would throw in Start before the version coroutine begins. Adding a Button component to the existing number label avoids that: it needs no scene work, and the number is the natural thing to tap when the number is what one wants to undo. The cost is that the gesture is not announced anywhere in the window, which I accept for a small option that needs no new translated text.

Order matters inside the reset. Assigning the slider value fires its handler whenever the value actually changes, and that handler stores the default under "uiScale". If I deleted the key first, the handler would put it straight back and the default would be pinned as though it had been chosen. So the slider moves first and the key is deleted last. When the slider already sits at the default, the handler does not fire and the deletion still clears any stored value.

Start and the reset need the same three steps: slider, canvas scale, number. I put them in one small method, ShowUIScale, used by both. It keeps the present behaviour precisely, including that the canvas receives the requested scale while the label shows the slider's own, possibly clamped, value. In Start it still runs before the listeners are attached, so opening the window writes nothing, and a player who never taps the number gets the same scale as today.

Nothing about the stored format changes: the key keeps its name and float type, and its absence is already the state of a first run, so any other reader probably copes with it. The program pairs uGUI_Settings with p_Settings by name, and I leave both names alone. What still has to be checked in the scene is that the number label receives pointer input and that no other element covers it. The opening comment should also mention the reset, since it describes what the window wires up.

A test should pin down the stored state as well as the display. With a scale saved, a tap must leave slider, canvas and number at the dpi default and PlayerPrefs.HasKey("uiScale") false. A second tap must change nothing. Moving the slider after a reset must store the new value again, so that a fresh choice survives a restart. Finally, a start with no tap should give the stored scale when there is one and the dpi default otherwise.

@@ -3,6 +3,8 @@
  * system language on first run, and creates the GlobalController object if none exists. Start
  * localizes labels, adds one button per supported language, and restores the sound and UI-scale
  * settings. It then wires theme, toggle and slider handlers that write straight to PlayerPrefs.
+ * A tap on the UI-scale number goes back to the default scale for the screen and removes the
+ * stored one.
  * Last, it starts a coroutine that asks a remote server for its version and appends the answer to
  * the version line.
  */
@@ -43,6 +45,9 @@
     ThemeController c_ThemeController;
     LanguageManager langManager;
     CanvasScaler canvasScaler;
+
+    // The UI scale used when the player has stored none. Start adjusts it to the screen's dpi.
+    float defaultUIScale = 1f;
 
     /// <summary>
     /// Awake runs before any Start in the same scene, so the language is set and GlobalController
@@ -101,18 +106,14 @@
             language.transform.SetParent(obj_LanguageContainer.transform, false);
         }
         tg_SoundEffects.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("s_soundeffects", 1));
-        float startScale = 1f;
         // For example, a dpi of 400 starts at 1.25 with a slider max of 1.5. A dpi of 640 or more
         // matches no range, so the scale stays 1 and the slider max stays as set in the inspector.
-        if (Screen.dpi >= 0 && Screen.dpi < 320) { startScale = 1; sl_UIScale.maxValue = 1.25f; }
-        if (Screen.dpi >= 320 && Screen.dpi < 480) { startScale = 1.25f; sl_UIScale.maxValue = 1.5f; }
-        if (Screen.dpi >= 480 && Screen.dpi < 640) { startScale = 2; sl_UIScale.maxValue = 2.25f; }
-        // A stored scale wins over the dpi default. These values are set before the listeners
-        // below are added, so they trigger no PlayerPrefs write; the scaler and label are
-        // therefore updated by hand.
-        sl_UIScale.value = PlayerPrefs.GetFloat("uiScale", startScale);
-        canvasScaler.scaleFactor = PlayerPrefs.GetFloat("uiScale", startScale);
-        tx_NumScale.text = sl_UIScale.value.ToString("F2");
+        if (Screen.dpi >= 0 && Screen.dpi < 320) { defaultUIScale = 1; sl_UIScale.maxValue = 1.25f; }
+        if (Screen.dpi >= 320 && Screen.dpi < 480) { defaultUIScale = 1.25f; sl_UIScale.maxValue = 1.5f; }
+        if (Screen.dpi >= 480 && Screen.dpi < 640) { defaultUIScale = 2; sl_UIScale.maxValue = 2.25f; }
+        // A stored scale wins over the dpi default. It is shown before the listeners below are
+        // added, so this triggers no PlayerPrefs write.
+        ShowUIScale(PlayerPrefs.GetFloat("uiScale", defaultUIScale));
         tx_LanguageEntry.text = langManager.CurrentlyLoadedCulture.nativeName;
         b_Close.onClick.AddListener(() =>
         {
@@ -154,8 +155,36 @@
             canvasScaler.scaleFactor = myFloat;
             PlayerPrefs.SetFloat("uiScale", myFloat);
         });
+        // The scale number doubles as the reset button. The Button component is added here, so the
+        // scene needs no extra object.
+        Button b_NumScale = tx_NumScale.gameObject.AddComponent<Button>();
+        b_NumScale.targetGraphic = tx_NumScale;
+        b_NumScale.onClick.AddListener(ResetUIScale);
         // The coroutine is started by its method name.
         StartCoroutine("www_GetVersion");
+    }
+
+    /// <summary>
+    /// Shows a UI scale on the slider, the canvas and the number. The slider clamps to its own
+    /// range, so the number shows the slider's value while the canvas gets the scale as given.
+    /// </summary>
+    void ShowUIScale(float scale)
+    {
+        sl_UIScale.value = scale;
+        canvasScaler.scaleFactor = scale;
+        tx_NumScale.text = sl_UIScale.value.ToString("F2");
+    }
+
+    /// <summary>
+    /// Goes back to the default scale for this screen and forgets the stored one, so later runs
+    /// use the default again.
+    /// </summary>
+    void ResetUIScale()
+    {
+        ShowUIScale(defaultUIScale);
+        // Moving the slider runs its listener, which stores the value. The key is therefore
+        // deleted last.
+        PlayerPrefs.DeleteKey("uiScale");
     }
 
     IEnumerator www_GetVersion()
